The constructor of ReferenceAndFeedbackInformation stores the multipliers, divisors and bases exactly as passed, then goes back over the same six properties with six near-identical checks that turn a zero into 1. The rule is spelled out six times, away from the assignments it corrects, and the constructor's summary never mentions it. Please have the zero rule stated once and applied where each factor is stored, with the documentation saying which arguments are affected. This is a tidy-up only: every constructor argument must give the same property values as today, including offsets and limits, which are kept as passed.

The constructor handles the scaling factors in two passes. First it copies each argument into its property, so for a moment ReferenceDivisor or FeedbackBase can hold a zero. Then, under the comment about avoiding divide by zeros, six if statements look at the same properties again and overwrite any zero with 1. Nothing about the result is wrong, but a reader who stops at the assignment of FeedbackDivisor gets a false picture, because the value that finally sticks is decided further down.

The cause is that one rule has no place of its own. It is written out for FeedbackBase, FeedbackMultiplier, FeedbackDivisor, ReferenceBase, ReferenceMultiplier and ReferenceDivisor, and each copy names its property twice. The checks also run in a different order from the assignments, feedback first and base first, so matching the two passes takes some care. A slip such as testing one property and setting another would compile without complaint, since all six have the same type.

I want a small private static function, NonZeroFactor, that takes a ushort and gives back 1 for zero and the same value otherwise. Each of the six assignments passes its argument through it, and the second pass then has nothing left to do. The properties are written once, with their final value, and the assignment itself shows which arguments are adjusted. It can be static because it depends only on its argument, and private because no caller needs it.

I considered putting the rule into the property setters instead. That would need backing fields and longer property bodies for six members, which spreads the rule out again rather than gathering it. Rejecting a zero with an exception would be stricter, but it changes what callers get: a zero factor is accepted today and must go on being accepted. A conditional expression repeated at each assignment would remove the second pass but keep six copies of the rule, so it solves only half of the problem.

Take a feedback multiplier of 5, a divisor of 0 and a base of 0. At present the three properties first become 5, 0 and 0, and the checks then raise the last two, leaving 5, 1 and 1. With the new lines the function returns 5, 1 and 1 straight away and those are the only values ever stored. For a reference multiplier of 0 with a divisor of 10, both forms end at 1 and 10. At the top of the range, 65535 passes through untouched either way, because the only value treated specially is zero.

FeedbackOffset must stay out of this. It is a signed short, zero is a perfectly ordinary offset, and it has no check today, so it keeps its plain assignment, as does ReferenceOffset. The limits and the preload are likewise kept as passed. Callers read FeedbackBase, FeedbackMultiplier, FeedbackDivisor and FeedbackOffset together when they scale a value, so raising the offset by mistake would probably shift the scaled feedback. The constructor's parameters do not change, so existing construction calls compile as they are.

The comments need to move with the code. The remark that a zero can't be told apart later, with its example of multiplier 0 and divisor 0, belongs on the function, since that is where the information is lost. The constructor's summary currently says that arguments are stored with no range checks and gives cases that are kept as passed. I add that the multipliers, divisors and bases are the exception, so that someone reading only the summary learns about the substitution.

A test should build one object with all six factors at 0 and both offsets at 0, then expect six ones and two zeros. A second should give the six factors distinct nonzero values and check each property separately, which would catch an argument wired to the wrong property. Setting one factor at a time to 0 while the others stay distinct would show that each substitution is independent.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Arguments are stored in the order given, with no range checks. A minimum above its
-        /// maximum, or a preload outside the limits, is kept as passed.
+        /// maximum, or a preload outside the limits, is kept as passed. Only the multipliers,
+        /// divisors and bases are adjusted: a zero in any of them is stored as 1.
         /// </summary>
         public  ReferenceAndFeedbackInformation( ReferenceDescriptorFlags   referenceDescriptor, 
                                                  uint                       referencePreloadValue,
@@ -40,30 +41,19 @@
             ReferencePreloadValue = referencePreloadValue;
             ReferenceMaximumValue = referenceMaximumValue;
             ReferenceMinimumValue = referenceMinimumValue;
-            ReferenceMultiplier   = referenceMultiplier;
-            ReferenceDivisor      = referenceDivisor;
-            ReferenceBase         = referenceBase;
+            ReferenceMultiplier   = NonZeroFactor(referenceMultiplier);
+            ReferenceDivisor      = NonZeroFactor(referenceDivisor);
+            ReferenceBase         = NonZeroFactor(referenceBase);
             ReferenceOffset       = referenceOffset;
             ReferenceUnits        = referenceUnits;
             FeedbackDescriptor    = feedbackDescriptor;
             FeedbackMaximumValue  = feedbackMaximumValue;
             FeedbackMinimumValue  = feedbackMinimumValue;
-            FeedbackMultiplier    = feedbackMultiplier;
-            FeedbackDivisor       = feedbackDivisor;
-            FeedbackBase          = feedbackBase;
+            FeedbackMultiplier    = NonZeroFactor(feedbackMultiplier);
+            FeedbackDivisor       = NonZeroFactor(feedbackDivisor);
+            FeedbackBase          = NonZeroFactor(feedbackBase);
             FeedbackOffset        = feedbackOffset;
             FeedbackUnits         = feedbackUnits;
-
-            //avoid divide by zeros
-            if (FeedbackBase == 0) { FeedbackBase = 1; }
-            // A zero becomes 1 here, so it can't be told apart later. For example, multiplier 0
-            // with divisor 0 reads back as 1 and 1. Equals also treats objects built with 0 and
-            // with 1 as equal.
-            if (FeedbackMultiplier == 0) { FeedbackMultiplier = 1; }
-            if (FeedbackDivisor == 0) { FeedbackDivisor = 1; }
-            if (ReferenceBase == 0) { ReferenceBase = 1; }
-            if (ReferenceMultiplier == 0) { ReferenceMultiplier = 1; }
-            if (ReferenceDivisor == 0) { ReferenceDivisor = 1; }
         }
 
         /// <summary>
@@ -174,6 +164,21 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Returns 1 for a zero scaling factor, to avoid divide by zeros, and any other factor
+        /// unchanged. A passed zero can't be told apart later. For example, multiplier 0 with
+        /// divisor 0 reads back as 1 and 1. Equals also treats objects built with 0 and with 1
+        /// as equal.
+        /// </summary>
+        private static ushort NonZeroFactor(ushort factor)
+        {
+            if (factor == 0)
+            {
+                return 1;
+            }
+            return factor;
         }
 
         public override string ToString()
